The contract client sends a contact's mail to the get-or-create calls exactly as it was typed. The same mailbox written with stray spaces or different capitals therefore goes out as a different value, and a service that compares mails strictly may create a second contract for it.

Let whoever sets up the client choose how mails are sent: as given, trimmed with only the domain lower-cased, or trimmed and lower-cased entirely. The choice must cover both lookups, by mail and by mail and name. Clients that choose nothing must keep sending exactly what they send today.

Both get-or-create calls use the mail as the key that decides whether a contract is found or made. In GetOrCreateContractByMail the mail goes straight into HttpUtility.UrlEncode and becomes a route segment. In the call by mail and name it is copied straight into ManagerEmail of the posted Contract. Neither place does anything about how the address is written, so two spellings of one mailbox leave the client as two different keys.

Take the input " Sales.Team@Example.COM ", with a space at each end, as a form field easily delivers it. The route segment today is "+Sales.Team%40Example.COM+", while the tidy spelling "sales.team@example.com" gives "sales.team%40example.com". The posted ManagerEmail differs in the same way, spaces included. Whether this really ends in two contracts depends on how the service compares mails, which I have to check there. A get-or-create operation is a poor place to rely on luck, though, because a miss does not fail, it creates something.

The encoding itself is right and stays. The comment above the return line explains that it protects characters such as "+" and "/" in the URL, and that has nothing to do with spelling. Formatting therefore has to happen before encoding: trimming afterwards would find plus signs instead of spaces, and lower-casing only the domain afterwards would find "%40" instead of the "@".

I do not want to normalise unconditionally. Contracts may already exist under mixed-case mails, and if the service compares exactly, a client that suddenly lower-cases everything would miss those and create new ones, which is the very problem I want to avoid. ManagerEmail is also probably stored as sent, so the spelling is something other people may see. The behaviour has to be chosen deliberately, and AsGiven, the zero value of the new enum, is what a client has until someone sets it.

A plain on/off switch would be smaller, but it would hide a real decision. The domain of an address is case-insensitive, so lower-casing it never changes which mailbox is meant. The part before the "@" may formally be case-sensitive, even though hardly any mail server treats it so. LowerCaseDomain is the cautious setting that leaves that part alone, and LowerCase is for those who accept the usual practice. Both trim, since surrounding white space is never part of the address.

With the new lines, the example input under LowerCaseDomain becomes "Sales.Team@example.com", sent as "Sales.Team%40example.com" in the route and unencoded in ManagerEmail. Under LowerCase it becomes "sales.team@example.com", so the route segment is "sales.team%40example.com", the same as for the tidy spelling. Under AsGiven FormatMail returns its argument untouched, and the route segment is again "+Sales.Team%40Example.COM+", just as now.

The setting could be one more optional constructor parameter. That keeps source callers compiling, but it changes the constructor signatures, and assemblies built against the present ones would fail until they are rebuilt. A settable MailFormat property avoids that and still reads well in an object initializer. The mobile app builds this client once with a null token and a default expiration and registers it as a singleton for IContractClient. That construction compiles as before, and it can gain an initializer if the app wants the option.

That registration also speaks against new method variants that take the format as an argument. Code that holds an IContractClient would not reach them unless the interface grew too. A setting on the instance works behind the existing signatures, so every caller of the two methods benefits once the client is set up. The price is a mutable property on an object that may be shared, so it should be set when the client is created, and I say so in its remarks.

The formatting sits in one private method used by both calls. If each call did its own trimming, they could drift apart, and a contract created through one would again be missed by the other. I use ToLowerInvariant because the result must not depend on the culture of the device: under a Turkish culture a capital "I" would otherwise become a dotless letter and give yet another key.

A few inputs need care. A null mail is returned as null under every setting, so UrlEncode and ManagerEmail receive what they receive today instead of a new exception from Trim. A text without any "@" has no domain, so LowerCaseDomain only trims it; lower-casing it all would go beyond what the setting promises. I look for the last "@", since a quoted local part may contain one itself. A mail made only of spaces becomes empty under the two new settings. That is not a usable address either way, and I leave judging it to the service.

The parameter comments of both methods should point to MailFormat, because a caller who reads only "The email" would not expect the value to be altered. The second method is documented in French, so its addition is in French too. The name sent next to ManagerEmail is left alone: contract names are free text, and nothing suggests that their letter case is accidental.

A test should pin the value that actually leaves the client, in the request path for the first call and in the posted body for the second. I would run the padded mixed-case address through all three settings on both calls, and check that a client with nothing set sends the padded text unchanged. Further cases are an address with two "@" signs, a text with none, and null. One run under a Turkish culture with a capital "I" in the address protects the invariant lower-casing.

@@ -7,6 +7,28 @@
 
 namespace FenteVel.WebApi.Client.V1.Services
 {
+	/// <summary>
+	/// How <see cref="ContractClient"/> formats a mail before it gets or creates a contract with it.
+	/// </summary>
+	public enum ContractMailFormat
+	{
+		/// <summary>
+		/// The mail is sent exactly as the caller gives it.
+		/// </summary>
+		AsGiven = 0,
+
+		/// <summary>
+		/// Surrounding white space is removed and the domain, after the last "@", is lower-cased.
+		/// The part before it is kept, because its letter case may be significant.
+		/// </summary>
+		LowerCaseDomain = 1,
+
+		/// <summary>
+		/// Surrounding white space is removed and the whole mail is lower-cased.
+		/// </summary>
+		LowerCase = 2
+	}
+
 	public partial class ContractClient : BaseClient, IContractClient
 	{
 		/// <summary>
@@ -34,10 +56,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how mails are formatted before a contract is looked up or created with them.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="ContractMailFormat.AsGiven"/>. Set it when the client is created,
+		/// so that every call uses the same spelling for the same mailbox.
+		/// </remarks>
+		public ContractMailFormat MailFormat { get; set; } = ContractMailFormat.AsGiven;
+
+		/// <summary>
+		/// Formats a mail as set by <see cref="MailFormat"/>.
+		/// </summary>
+		/// <param name="mail">The email</param>
+		/// <returns>The mail to send, or null when there is none.</returns>
+		private string FormatMail(string mail)
+		{
+			if (mail == null || this.MailFormat == ContractMailFormat.AsGiven)
+			{
+				return mail;
+			}
+
+			string trimmed = mail.Trim();
+			if (this.MailFormat == ContractMailFormat.LowerCase)
+			{
+				return trimmed.ToLowerInvariant();
+			}
+
+			// A quoted local part may hold an "@" itself, so the domain starts at the last one.
+			int separator = trimmed.LastIndexOf('@');
+			if (separator < 0)
+			{
+				return trimmed;
+			}
+
+			return trimmed.Substring(0, separator) + trimmed.Substring(separator).ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Get or create a default contract for this email.
 		/// </summary>
 		/// <param name="pantheonCustomerId">The database index to query.</param>
-		/// <param name="mail">The email</param>
+		/// <param name="mail">The email, sent in the form set by <see cref="MailFormat"/>.</param>
 		/// <param name="cancellationToken">The cancellation token</param>
 		/// <returns>A contract</returns>
 		public async Task<Contract> GetOrCreateContractByMail(short pantheonCustomerId, string mail, CancellationToken? cancellationToken = null)
@@ -46,14 +105,15 @@
 
 			// The mail is URL-encoded because it travels as a route segment, where characters such
 			// as "+" or "/" would otherwise change the URL.
-			return (await this.WebApiClient.Get("GetOrCreateContractByMail", cancellationToken, pantheonCustomerId.ToString(), HttpUtility.UrlEncode(mail))).Deserialize<Contract>();
+			// It is formatted first, since trimming and lower-casing must not work on escaped text.
+			return (await this.WebApiClient.Get("GetOrCreateContractByMail", cancellationToken, pantheonCustomerId.ToString(), HttpUtility.UrlEncode(this.FormatMail(mail)))).Deserialize<Contract>();
 		}
 
 		/// <summary>
 		///  Renvoi un contrat ou le crée s'il n'existe pas, et s'il n'a jamais résilié de contrat.
 		/// </summary>
 		/// <param name="pantheonCustomerId">The database index to query.</param>
-		/// <param name="managerMail">T'mail du contact pour le contrat.</param>
+		/// <param name="managerMail">T'mail du contact pour le contrat, envoyé sous la forme choisie par <see cref="MailFormat"/>.</param>
 		/// <param name="contractName">Le nom du contract</param>
 		/// <param name="organizationId">Le sociétéId</param>
 		/// <param name="cancellationToken">The cancellation token</param>
@@ -66,7 +126,7 @@
 			// are sent. With no organizationId the Organization is null.
 			return (await this.WebApiClient.Post("GetOrCreateContractByMailAndName", new Contract
 			{
-				ManagerEmail = managerMail,
+				ManagerEmail = this.FormatMail(managerMail),
 				Name = contractName,
 				Organization = organizationId.HasValue ? new Organization
 				{
